PanelFocusOrder can only move focus one step forwards or backwards through the sorted panels. It does not remember where the player was. When the focused panel is unregistered, the position is simply lost, and the next step starts from one end of the order, which may be far from the panel used just before. Screens need a `Back()` call that returns focus to the most recently focused panel that is still registered and available. It should report whether it moved, and repeated calls should go further back. Next, Previous and Current must behave as they do today.

The class knows only one thing about the player's position, the single string `current`. Next and Previous work from it by position in the sorted list: `pos` comes from an index, a direction and a modulo over `entries.Count`. That suits tabbing around a screen, but it says nothing about which panel had focus before this one.

The gap hurts most when a panel goes away. Removing the current entry sets `current` to null, and the comment there says stepping then restarts from either end. So closing a panel in the middle of the order throws the player to the first or last panel, even though the sensible target is the one they came from.

Take four available panels, Build at 1, Map at 2, Score at 3 and Settings at 4, and call Next three times from a fresh start. Focus goes Build, Map, Score. Now Score is unregistered. Under the present code `Current` is null, Next gives Build and Previous gives Settings. Neither is Map, and no call can ask for Map as the panel focused before.

I want to keep a list of ids focused before the current one, oldest first, and let `Back()` walk it from the newest end. In the same example the list holds Build and Map when Score has focus. Unregistering Score leaves those two in place, so `Back()` focuses Map and leaves only Build in the list. A second call focuses Build, and a third returns false with Build still current.

One alternative is to have the removal code pick a neighbour whenever the current entry disappears. That would change what `Current` and the next step give today, and a neighbour in sort order is still not the panel the player came from. A single previous id would be smaller, but it fails as soon as that one panel is closed or unavailable too, and two calls in a row could not go further back. A short list covers both cases.

The list needs a firm rule so that it cannot grow while someone tabs round and round. Each id appears at most once, and the current id never appears. When a step lands on a new panel, its id is taken out of the list and the panel being left goes on the end. With Build and Settings available and Score failing its check, Next gives Build, then Settings, then Build again. At that point the list holds only Settings, so `Back()` gives Settings and a further call returns false.

Stepping can also land on the panel that already has focus: with one entry, the modulo brings `pos` back to that same entry. That is not a move, so it must record nothing; otherwise `Back()` would claim success while refocusing the same panel. Comparing the target id with `current` before recording handles this. A null `current` has nothing to record either, and that covers the first step and any step after the current panel has been removed.

`Back()` has to apply the same availability rule as stepping: a missing check or one that throws counts as unavailable. It also has to update `current` before running the focus callback and swallow an exception from that callback, as stepping does. Writing those lines twice invites them to drift apart, so I move each into a small private helper that both paths use. For stepping this is only a relocation: the check still runs before the move, and the callback still runs after `current` is set.

When `Back()` passes over unavailable panels to reach an older one, I drop the skipped ids together with the target. Keeping them would let a later `Back()` jump to something newer than where the player now is, which reads as going forward. If nothing in the list is available, the list stays whole, so a call made once a panel is available again can still succeed. The panel being left is not recorded by `Back()`, because otherwise two calls would just bounce between two panels.

Registration needs care. Register currently goes through Unregister to replace an existing id, and once Unregister also forgets the id from the list, merely refreshing a panel's callbacks would hide it from `Back()`. So the entry removal becomes its own private method: Register uses that alone, while Unregister uses it and then forgets the id as well. Replacing the current panel still clears `current` as it does now, and the older ids stay reachable. Clear empties the list along with the entries, so a rebuilt screen does not inherit ids from the previous one.

This also means every id in the list belongs to a registered entry, so the lookup in `Back()` always finds something unless an availability check changes the registry while it is being asked. I do not guard against that. Such checks are probably plain state queries, and a focus callback that changes the registry is safe here because the list is trimmed before the callback runs.

On the caller side, existing tests register Settings at 3, Build at 1 and an unavailable Score at 2, step in both directions, and expect Settings as `Current`. They also expect Next on an empty order to be false. Neither the target choice nor the return values of stepping change, so those expectations hold. The only thing callers gain is one public method.

Tests for the new method should pin the four-panel example, with `Current` equal to Map and its callback run exactly once more after Score is unregistered. They should also cover false on a fresh or cleared order, a skipped panel whose check returns false or throws, a panel in the list that is registered again and still reachable, and a lone panel stepped onto twice, after which `Back()` is false. A wrap-around case should confirm that repeated calls end rather than circle.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of focusable screen panels and cycles focus through them. Each entry holds
  * an id, a sort order, an availability check and a focus callback. Next and Previous move from the
  * current id with wrap-around, skip entries whose check fails, and call the chosen entry's focus
- * callback. ChainVertical separately wires a list of Selectables into looping explicit up/down
- * navigation.
+ * callback. Back returns to the most recently focused entry that is still registered and
+ * available, also after the current one has been unregistered. ChainVertical separately wires a
+ * list of Selectables into looping explicit up/down navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,18 @@
 
         private readonly List<Entry> entries = new List<Entry>();
         private string current;
+        // Ids focused before the current one, oldest first. Each id appears at most once and the
+        // current id never does, so the list cannot outgrow the registered entries.
+        private readonly List<string> history = new List<string>();
 
         public string Current { get { return current; } }
 
         public void Register(string id, int order, Func<bool> isAvailable, Action focus)
         {
             if (string.IsNullOrEmpty(id)) return;
-            // Registering an existing id replaces its entry.
-            Unregister(id);
+            // Registering an existing id replaces its entry. The id keeps its place in the
+            // history, so refreshing a panel does not hide it from Back.
+            RemoveEntry(id);
             entries.Add(new Entry { Id = id, Order = order, IsAvailable = isAvailable, Focus = focus });
             // Sorted by order, with ties broken by ordinal id, so stepping order does not depend
             // on registration order.
@@ -45,13 +50,20 @@
         public void Unregister(string id)
         {
             if (string.IsNullOrEmpty(id)) return;
+            RemoveEntry(id);
+            history.Remove(id);
+        }
+
+        private void RemoveEntry(string id)
+        {
             // Walks backward so RemoveAt does not skip entries.
             for (int i = entries.Count - 1; i >= 0; i--)
             {
                 if (string.Equals(entries[i].Id, id, StringComparison.Ordinal))
                 {
                     entries.RemoveAt(i);
-                    // Losing the current entry resets stepping to start from either end.
+                    // Losing the current entry resets stepping to start from either end. The
+                    // history is kept, so Back can still reach the panels focused before it.
                     if (string.Equals(current, id, StringComparison.Ordinal)) current = null;
                 }
             }
@@ -60,11 +72,52 @@
         public void Clear()
         {
             entries.Clear();
+            history.Clear();
             current = null;
         }
 
         public bool Next() { return Step(1); }
         public bool Previous() { return Step(-1); }
+
+        /// <summary>직전에 초점을 가졌던 패널로 돌아가기.</summary>
+        public bool Back()
+        {
+            // Newest first; panels that are unavailable right now are passed over.
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                Entry e = Find(history[i]);
+                if (!IsFocusable(e)) continue;
+                // Drops the target and everything newer. The panel being left is not recorded,
+                // so repeated calls walk further back instead of toggling between two panels.
+                history.RemoveRange(i, history.Count - i);
+                MoveTo(e);
+                return true;
+            }
+            // Nothing to return to, so current and the history stay unchanged.
+            return false;
+        }
+
+        private Entry Find(string id)
+        {
+            return entries.Find(delegate(Entry x)
+            {
+                return string.Equals(x.Id, id, StringComparison.Ordinal);
+            });
+        }
+
+        private static bool IsFocusable(Entry e)
+        {
+            // A missing or throwing availability check counts as unavailable.
+            try { return e.IsAvailable != null && e.IsAvailable(); } catch { return false; }
+        }
+
+        private void MoveTo(Entry e)
+        {
+            current = e.Id;
+            // Current is already updated, so an exception from Focus is swallowed without
+            // undoing the move.
+            try { if (e.Focus != null) e.Focus(); } catch { }
+        }
 
         private bool Step(int direction)
         {
@@ -84,14 +137,14 @@
                 // direction -1 give ((-1 % 3) + 3) % 3 = 2.
                 int pos = ((idx + direction * n) % entries.Count + entries.Count) % entries.Count;
                 Entry e = entries[pos];
-                bool ok = false;
-                // A missing or throwing availability check counts as unavailable.
-                try { ok = e.IsAvailable != null && e.IsAvailable(); } catch { ok = false; }
-                if (!ok) continue;
-                current = e.Id;
-                // Current is already updated, so an exception from Focus is swallowed without
-                // undoing the move.
-                try { if (e.Focus != null) e.Focus(); } catch { }
+                if (!IsFocusable(e)) continue;
+                // Landing on the current panel again is not a move, so it is not recorded.
+                if (!string.Equals(current, e.Id, StringComparison.Ordinal))
+                {
+                    history.Remove(e.Id);
+                    if (current != null) history.Add(current);
+                }
+                MoveTo(e);
                 return true;
             }
             // No entry is available, so current stays unchanged.
